On the service selection page of the configuration report wizard, switching to another service type throws away every service already picked. A user who picks several services, looks at the other type and comes back must find and pick them all again. Even setting the same type a second time empties the picks.

The page should remember what was picked for each service type while it lives, and show those services as picked, in the same order, when that type is loaded again. Services that no longer exist must drop out, and picks of different types must never be mixed.

When a service type is set and its children are read successfully, the setter clears AllElements and AllElementsSelection and then fills the table again from children.Values. Clearing the selection is right in itself, because rows of the previous type must not stay selected next to rows of the new one. What is missing is any record of what was selected. Once AllElementsSelection.Clear() has run, the user's choice is gone, and nothing after the fill loop puts it back.

Take a user who has the EthernetType entry loaded and picks services S3 and S1, in that order. They switch to the CircuitEmulationType entry to check something and then return. Under the present lines the first switch empties the selection, and the return loads the Ethernet rows with a selection count of 0. What I want is that the return gives S3 and S1 again, count 2, while the visit in between still starts with nothing selected. The same goes for setting one type twice in a row: today that ends with 0 selected rows, and afterwards the picks survive.

The simplest idea would be to leave the selection alone on a switch, but that mixes two types in AllElementsSelection, which the existing comment explicitly rules out. Another idea is to keep the row collections themselves per type and swap them. That would show stale rows, since today each switch reads the children again. So I keep the reload as it is and remember only the picked elements, in a dictionary from type name to a list of IElement.

The key should be the model type name, such as "EthernetType", because serviceTypes already uses that form and the setter has it at hand in serviceType. The list should hold elements and not row tags. The rows are built anew on every load, so an old ElementRowTag is not an object in the refilled AllElements, and selecting it would select something that the table does not contain.

I need to know which type the selection belongs to at the moment it is saved, and selectedServiceType is not a safe answer. By then it probably already holds the new value, and if GetChildren fails, the rows and selection stay as they were while a different name has been asked for. So I add loadedServiceType, which changes only after a successful load. Suppose Ethernet is loaded with S1 picked, the circuit emulation load fails, and a later attempt succeeds: S1 is then saved under "EthernetType", where it belongs. It starts as null, so the very first load has nothing to save.

The order of steps matters. The picks have to be copied before AllElements.Clear(), not merely before AllElementsSelection.Clear(), because a view bound to both collections may well drop its selected items as soon as the rows vanish. Restoring has to wait until the loop over children.Values is done, since only then does elementRowTag hold the new rows. Both steps sit inside the result.Success branch, so a failed read touches neither the remembered picks nor the current ones.

For the restore I walk the remembered list and look each element up in elementRowTag, which AddElementToTableX fills together with AllElements. That gives the fresh row for the element and keeps the order in which the user picked. If S3 has disappeared from the model meanwhile, the lookup fails, it is skipped, and only S1 comes back. The next switch overwrites the stored list with the current selection, so a vanished service does not linger, and a service the user has deselected is not revived either.

The lookup depends on how IElement compares. If GetChildren hands out the same objects each time, or they compare by value, the restore works. If it builds new objects that compare by reference, nothing would be found and the page would behave as it does now on a switch. I think the former is likely, as elements already serve as dictionary keys here, but it still has to be checked against the model. It also has to be checked that the view highlights rows added to AllElementsSelection from this side.

AllElementsSelection still holds only rows of the loaded type, so whatever reads it for the report gets one type's services, as before. One visible consequence is that returning to a type can leave the page with a selection straight away, so the user may go on without clicking a row. That is the point of the feature. The reporting engine refers to this class only by its type name, which stays, and no public member changes its signature.

A test should pick two rows in reverse table order, switch types, assert an empty selection, switch back and assert the same elements in the same order, with the row objects taken from the current AllElements. Further cases should cover setting the same type twice, a picked service missing on the second read, a row deselected before switching away, and a failed read between two successful ones. The header comment and the selection property also need a word about this, since a reader would otherwise expect the selection to start empty.

@@ -3,7 +3,8 @@
  * report. Init takes the Ethernet and circuit emulation types from the model and builds a list of
  * translated names plus a reverse map. Setting SelectedServiceType maps the shown name back to its
  * type, loads that type's children and fills AllElements through AddElementToTableX. The rows the
- * user picks land in AllElementsSelection, which IsValid checks. NextPage copies their addresses
+ * user picks land in AllElementsSelection, which IsValid checks. They are remembered per service
+ * type and picked again when the user returns to that type. NextPage copies the current addresses
  * onto the report together with the template and the service type enum.
  */
 using BELROBEX.Common;
@@ -31,6 +32,16 @@
         private bool isSuccess = true;
         private string selectedServiceType = string.Empty;
         /// <summary>
+        /// Type name whose rows are in AllElements, or null before the first load. It differs from
+        /// the selected type after a failed load, because the old rows stay in that case.
+        /// </summary>
+        private string loadedServiceType;
+        /// <summary>
+        /// Services picked per type name, in selection order. Holds elements instead of rows,
+        /// because the rows are created anew on every load.
+        /// </summary>
+        private readonly Dictionary<string, List<IElement>> pickedServices = new Dictionary<string, List<IElement>>();
+        /// <summary>
         /// Keyed by the model type name in its original case, e.g. "EthernetType", not by the
         /// upper-case form used for matching.
         /// </summary>
@@ -109,6 +120,10 @@
                     // If GetChildren fails, the current rows and selection stay as they were.
                     if (result.Success)
                     {
+                        // Must run before the rows are cleared, since a bound view may drop its
+                        // selection together with the rows.
+                        RememberPickedServices();
+
                         // Cleared only after the children were read; the selection is cleared as
                         // well so no rows of the previous type stay selected.
                         AllElements.Clear();
@@ -119,6 +134,9 @@
                         {
                             AddElementToTableX(service);
                         }
+
+                        loadedServiceType = serviceType;
+                        RestorePickedServices();
                     }
                 }
             }
@@ -134,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected rows of the loaded service type only. After a type change it holds the rows
+        /// that were picked when this type was last loaded, as far as they still exist.
+        /// </summary>
         public RangeObservableCollection<ElementRowTag> AllElementsSelection { get; set; }
 
         public override string DisplayName => GuiTranslation.Translate("TitleWizardServiceSelection", ModuleType.Wizard);
@@ -202,5 +224,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the current selection under the loaded service type and replaces what was
+        /// remembered for it, so deselected services are forgotten.
+        /// </summary>
+        private void RememberPickedServices()
+        {
+            if (loadedServiceType == null) return;
+
+            List<IElement> picked = new List<IElement>();
+            foreach (ElementRowTag tag in AllElementsSelection)
+            {
+                picked.Add(tag.ItsElement);
+            }
+            pickedServices[loadedServiceType] = picked;
+        }
+
+        /// <summary>
+        /// Selects the new rows of the services remembered for the loaded service type. Services
+        /// without a row any more are skipped.
+        /// </summary>
+        private void RestorePickedServices()
+        {
+            List<IElement> picked;
+            if (!pickedServices.TryGetValue(loadedServiceType, out picked)) return;
+
+            foreach (IElement service in picked)
+            {
+                ElementRowTag tag;
+                if (elementRowTag.TryGetValue(service, out tag))
+                {
+                    AllElementsSelection.Add(tag);
+                }
+            }
+        }
     }
 }
